A single stray double quote in a contact export can wreck the whole import. A quote in the middle of a value, such as a height written as 5'10", or an opening quote that never closes, switches the reader into quoted mode. From there it swallows separators and line breaks up to the next quote or the end of the file, so later contacts merge into one field or vanish. The same stray quote can also hide the header's separators, so the wrong separator is chosen.

Quotes should follow the RFC rule, where only a quote at the start of a field opens a quoted field. A quote that never closes should be read as plain text, so the rest of the file is still read correctly.

Today `Parse` keeps one `quoted` flag. Whenever it meets a double quote outside quotes it sets that flag, wherever the quote stands in the field. Inside quotes, any character other than a quote is appended, a doubled quote becomes one quote, and a lone quote clears the flag. Separators and line breaks are handled only while the flag is off. `Separator` behaves the same way but more crudely. It flips its own `quoted` flag on every quote and only counts characters and stops at a line break while the flag is off.

This goes wrong in two ways on real-world files. The first is a quote in the middle of an unquoted field. Take `Name,Note\r\nAnn,5'10" tall\r\nBob,x\r\n`. `Separator` sees no quote on the first line and picks a comma. `Parse` then reads `5'10`, treats the inch mark as an opening quote, and appends everything after it to the field. That includes the line break, `Bob`, the comma and the final line break. At the end the trailing block adds that field. The result is two rows, `[Name, Note]` and `[Ann, "5'10 tall\r\nBob,x\r\n"]`, and Bob is gone. The second is a quote that opens a field correctly but is never closed. `a,"b\r\nc,d` becomes a single row `[a, "b\r\nc,d"]`, because the loop simply ends while still quoted.

The separator guess suffers in the same way. For a header such as `Size 5" wide;Name;Mail,Phone`, the quote after `5` flips the flag. Nothing more is counted, and the line break is not honoured either, so the counts stay at zero and the method returns a comma. The file is then split on a separator it hardly uses.

I want a quote to open a quoted field only when two things hold. It stands at the very start of a field, and a later unescaped quote actually closes it. Any other quote is ordinary text. This is the reading RFC 4180 implies, since quotes may only enclose a whole field. It is also what spreadsheet programs do with stray quotes, so well-formed exports keep their meaning exactly.

I could keep the `quoted` flag and patch the unterminated case by backtracking when the loop ends inside quotes. Because nothing is added to `row` or `rows` while quoted, that would mean clearing the field, appending a literal quote and resetting `i`. But `Separator` would then need the same trick, and it mixes awkwardly with the line-break `break`. A small helper that, given the index of an opening quote, scans forward and returns the index of its closing quote is simpler. It skips doubled quotes as escapes and returns -1 when nothing closes the field. Both methods can then decide up front whether a quote opens a field, and the `quoted` flag disappears from both.

In `Parse` I track a `start` flag. It is true at the beginning of the text and after every separator or line break. It turns false once any character is appended or a quoted field has been read. When a quote arrives with `start` true and the helper finds its close, I append the text between the two quotes in one go. The field is empty at that point, so replacing doubled quotes across the whole builder touches only that content. I then jump `i` to the closing quote. Everything else falls to the existing branches. A quote that fails the test reaches the final `else` and is appended like any other character.

`Separator` needs its own notion of field start, but the separator is exactly what it is trying to find. So I treat any of the three candidates, comma, semicolon and tab, as ending a field for this purpose. A quote right after `;` in `a;"b,c"` still hides the comma. A quote after a space or a letter does not. For the header above, the counts become two semicolons and one comma, and the method returns `;` as it should. If the first line's quote never closes, the helper returns -1, the quote counts as text and the rest of the line is counted normally. Before, counting stopped there.

The edge cases to watch are the escape at the very end and an empty quoted field. With `"ab""` at the end of the text, the helper consumes the doubled pair, runs off the end and returns -1, so the field is read literally as `"ab""`. A lone `"` as the last character gives -1 and becomes a one-character field, which the trailing block adds because the field is not empty. With `"a""b"` the helper returns index 5 and the field becomes `a"b`, as before. Text after a closing quote, as in `"a"x`, is still appended as before and gives `ax`. But `"a" "b"` now yields `a "b"` rather than `a b`, because the space ends the field's start. That is a change only for malformed input. The helper rescans each quoted field once, which at most doubles the work on quoted text.

The last-line rule stays as it is. A final line made of just `""` with no line break still produces no row, since the field is empty and the row holds nothing. `WriteBytes` and `Quote` are untouched. Every field they write either has no quote or is wrapped in quotes with inner quotes doubled, so every quote they write is still read as opening or closing a quoted field. The CSV branch of the contact file loader probably benefits without any change of its own.

Tests should cover a mid-field inch mark, which must keep the following rows intact. They should cover an unterminated opening quote, which must leave the quote in the field and still split the next line. They should cover a doubled quote inside a quoted field and an escaped quote right before the end of the text. A header with a mid-field quote should pick the separator it really uses. Finally, a round trip through `WriteBytes` and `Parse` with quotes, separators and line breaks inside fields should return the original rows.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every row of the text. The separator is the one of ',', ';' and tab that the first line
-    /// holds most of outside quotes; a comma when it holds none.
+    /// holds most of outside quotes; a comma when it holds none. A quote opens a quoted field only
+    /// at the start of a field and only when a later quote closes it; any other quote is kept as text.
     /// </summary>
     public static List<string[]> Parse(string text)
     {
@@ -21,18 +22,19 @@
         var rows = new List<string[]>();
         var row = new List<string>();
         var field = new StringBuilder();
-        var quoted = false;
+        var start = true;
         for (var i = 0; i < text.Length; i++)
         {
             var ch = text[i];
-            if (quoted)
+            var close = ch == '"' && start ? Closing(text, i) : -1;
+            if (close >= 0)
             {
-                if (ch != '"') field.Append(ch);
-                else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
-                else quoted = false;
+                // The field is still empty here, so only the quoted text has its quotes undoubled.
+                field.Append(text, i + 1, close - i - 1).Replace("\"\"", "\"");
+                i = close;
+                start = false;
             }
-            else if (ch == '"') quoted = true;
-            else if (ch == separator) { row.Add(field.ToString()); field.Clear(); }
+            else if (ch == separator) { row.Add(field.ToString()); field.Clear(); start = true; }
             else if (ch == '\r' || ch == '\n')
             {
                 if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
@@ -40,8 +42,9 @@
                 field.Clear();
                 rows.Add(row.ToArray());
                 row.Clear();
+                start = true;
             }
-            else field.Append(ch);
+            else { field.Append(ch); start = false; }
         }
 
         // The last line needs no line break to count.
@@ -73,17 +76,34 @@
     private static char Separator(string text)
     {
         int commas = 0, semicolons = 0, tabs = 0;
-        var quoted = false;
-        foreach (var ch in text)
+
+        // Not knowing the separator yet, any of the three may end a field before a quote.
+        var start = true;
+        for (var i = 0; i < text.Length; i++)
         {
-            if (ch == '"') quoted = !quoted;
-            else if (quoted) continue;
-            else if (ch is '\r' or '\n') break;
-            else if (ch == ',') commas++;
+            var ch = text[i];
+            var close = ch == '"' && start ? Closing(text, i) : -1;
+            if (close >= 0) { i = close; start = false; continue; }
+            if (ch is '\r' or '\n') break;
+            if (ch == ',') commas++;
             else if (ch == ';') semicolons++;
             else if (ch == '\t') tabs++;
+            start = ch is ',' or ';' or '\t';
         }
 
         return tabs > commas && tabs >= semicolons ? '\t' : semicolons > commas ? ';' : ',';
     }
+
+    /// <summary>Where the quoted field opened at <paramref name="open"/> closes, or -1 when no quote closes it.</summary>
+    private static int Closing(string text, int open)
+    {
+        for (var i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] != '"') continue;
+            if (i + 1 < text.Length && text[i + 1] == '"') i++;
+            else return i;
+        }
+
+        return -1;
+    }
 }
